The screen that asks for a small or a large image size gives no sign of which size was picked. After a tap both buttons look exactly as they did before, and because the choice can also turn the device's orientation, the user may be left facing a redrawn screen with nothing confirming the tap. Once a size has been picked, its button should stand out from the other, also for screen reader users. The mark should follow a change of mind and survive the screen being rebuilt. What is stored and reported must stay the same, as must the order.

A tap on either size button does three things today: it stores a size string in the customer settings, tells the communication target which size was picked, and then calls ResetScreenSize, which requests an orientation for the activity. None of that touches the buttons themselves. StyleViews gives both of them the Body font once, when the view is built, and nothing changes their look afterwards. The user taps, and the two buttons remain indistinguishable.

The cause is that the fragment never remembers the choice. The size arrives in AssignCustomerSetting as a parameter, is turned into a string and passed on, and is gone when the method returns. The method even receives the id of the tapped button, but no line uses it. So there is nothing from which the screen could draw a mark, and nothing that could be carried into a rebuilt view.

The orientation request makes this more awkward than a plain missing highlight. If the requested orientation differs from the current one, Android normally destroys and recreates the activity unless the manifest says the app handles that change itself. Whether it does here still has to be checked, but the screen should be right in both cases. A highlight applied only in the click handler would vanish at exactly the moment the user needs it, so the choice has to go through the saved instance state too.

I therefore add a nullable EnumImageView field, _chosenSize, that is null until a size is picked. Null matters, because a fresh screen must show no mark at all, and any real enum value as a starting point would claim a choice nobody made. One method, MarkChosenSize, compares the field with Scale and FillScreen and sets both buttons on every call. Because it always handles both, switching sizes clears the old mark without any separate step.

The obvious alternative is to read the size string back from the customer settings and mark the matching button on opening. I decide against it. That string may hold a default that the user never picked on this screen, and the mark would then confirm something that never happened. It would also tie the display to the stored text, which these lines only write. Keeping the mark to what has been picked here answers the actual need; the cost is that a newly opened screen starts unmarked.

For the mark itself I use two signals. Selected is the platform's own state for this: screen readers can announce it, and a background that defines a selected look picks it up. I cannot assume the button backgrounds define one, so the chosen button also takes the Headline font while the other keeps Body. Both fonts already come from the font manager, and Headline is already used for the warning label, so no new resource or text is needed. I expect the two fonts to differ enough to notice, though that is worth a look on a device.

Take a fresh screen where the user taps the large button. Under the present lines the settings receive IMGSIZE_LARGE_GOSQUARED_NOTPROPORTIONAL_HORZ, the target receives FillScreen, and both buttons stay in Body. Under the new lines the settings and the target receive the same values, and in between _chosenSize becomes FillScreen, the large button becomes Selected with the Headline font, and the small one has Selected false and Body. If the user then taps small, the field becomes Scale and the two buttons swap roles.

Now suppose the activity is recreated after that first tap. Today the rebuilt view runs StyleViews again and both buttons come out in Body, the same as if nothing had been tapped. With the change, OnSaveInstanceState writes the enum value as an integer, the new instance reads it back before Initialise runs, and StyleViews then marks the large button while the view is being built. If no size was ever picked, no key is written, the field stays null and both buttons get Body, which is what a fresh screen shows now.

Restoring has one trap. A fragment can lose its view and get a new one while the instance itself lives on, for example when it returns from the back stack, and the bundle handed to OnCreateView can then be older than the field. If the bundle says Scale but the user has since picked FillScreen, reading it blindly would bring back the wrong mark. So the bundle is consulted only when the field is still null. That is also why I save the size rather than the button's resource id: the size is what the fragment reasons about, and the button follows from it.

The order within a tap needs care. The setting is stored first and the target is told afterwards, and the orientation comes last; I keep that sequence. The mark goes between storing and reporting, because the target may well respond by replacing this screen, and I would rather not change views after control has passed to it. If the target does leave immediately, the mark is seen only briefly, which does no harm.

Since the two click handlers would otherwise repeat the same pair of calls, I route both through a small ChooseSize method that assigns the setting and then resets the orientation. The button id parameter of AssignCustomerSetting goes away, as the size alone now determines which button is marked. The method is private, so that signature concerns nobody else. The class keeps its name, which matters because the general settings fragments enum has a member that matches it.

The comment at the top describes storing, reporting and orientation but not what the user sees, so it gains a sentence about the mark and its lifetime. The choice of string in AssignCustomerSetting stays as it is, including the rule that only FillScreen switches away from the small string. A restored value that is neither Scale nor FillScreen would leave both buttons unmarked, which seems the honest result.

A test should pin down four things: a fresh view has neither button Selected; tapping large and then small leaves only small Selected; a choice saved through OnSaveInstanceState and restored into a new instance marks the same button; and a choice held by a living instance wins over an older bundle. Alongside those, a check that the setting is written before the target is called, with the same string and size as today, guards the part that must not move. These need a device or an emulator, since the fragment works on real Android views.

@@ -5,6 +5,8 @@
  * The communication target is the parent fragment if it implements
  * IGeneralRefreshFragmentCommunication, otherwise the activity. The action-bar Left button reports
  * back through the same target.
+ * The button of the chosen size is marked. The mark is kept in the saved instance state, because
+ * the orientation change may recreate the activity. A newly opened screen starts without a mark.
  */
 using System;
 
@@ -28,6 +30,10 @@
         private ICustomerSettingManager _customerSettingManager;
         private FontManager _fontManager;
         private bool _singlePane;
+        // Key of the chosen size in the saved instance state.
+        private const string ChosenSizeKey = "ScreenSizeWarningChosenSize";
+        // Null until the user picks a size on this screen.
+        private EnumImageView? _chosenSize;
         private IGeneralRefreshFragmentCommunication _dataPass;
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -37,8 +43,30 @@
             // the interface, _dataPass is null.
             _dataPass = (ParentFragment as IGeneralRefreshFragmentCommunication) ?? (Activity as IGeneralRefreshFragmentCommunication);
             HandleActionBar();
+            // Restored first, because styling the views also marks the chosen button.
+            RestoreChosenSize(savedInstanceState);
             Initialise(view);
             return view;
+        }
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Nothing is written until a size has been chosen, so an untouched screen comes back
+            // without a mark.
+            if (_chosenSize.HasValue)
+            {
+                outState.PutInt(ChosenSizeKey, (int)_chosenSize.Value);
+            }
+        }
+        private void RestoreChosenSize(Bundle savedInstanceState)
+        {
+            // A choice already held by this instance is at least as recent as the bundle, so it
+            // wins when only the view is rebuilt.
+            if (_chosenSize.HasValue || savedInstanceState == null || !savedInstanceState.ContainsKey(ChosenSizeKey))
+            {
+                return;
+            }
+            _chosenSize = (EnumImageView)savedInstanceState.GetInt(ChosenSizeKey);
         }
         private void Initialise(View view)
         {
@@ -93,22 +121,25 @@
             // Fonts come from the FontManager resolved from the container.
             _warningLabel.Typeface = _fontManager.Headline;
             _interimLabel.Typeface = _fontManager.Body;
-            _sizeSmall.Typeface = _fontManager.Body;
-            _sizeLarge.Typeface = _fontManager.Body;
+            // The font of the size buttons depends on which size is chosen.
+            MarkChosenSize();
         }
         private void RegisterEventsToView()
         {
             _sizeSmall.Click += delegate
             {
-                // The setting is stored and reported before the orientation is changed.
-                AssignCustomerSetting(EnumImageView.Scale, Resource.Id.ScreenSizeSmallBtn);
-                ResetScreenSize();
+                ChooseSize(EnumImageView.Scale);
             };
             _sizeLarge.Click += delegate
             {
-                AssignCustomerSetting(EnumImageView.FillScreen, Resource.Id.ScreenSizeLargeBtn);
-                ResetScreenSize();
+                ChooseSize(EnumImageView.FillScreen);
             };
+        }
+        private void ChooseSize(EnumImageView size)
+        {
+            // The setting is stored and reported before the orientation is changed.
+            AssignCustomerSetting(size);
+            ResetScreenSize();
         }
         private void ResetScreenSize()
         {
@@ -122,7 +153,21 @@
                 Activity.RequestedOrientation = Android.Content.PM.ScreenOrientation.Landscape;
             }
         }
-        private void AssignCustomerSetting(EnumImageView size, int buttonId)
+        private void MarkChosenSize()
+        {
+            // Both buttons are set each time, so switching sizes also clears the earlier mark.
+            // With no choice yet, both comparisons are false and neither button is marked.
+            MarkButton(_sizeSmall, _chosenSize == EnumImageView.Scale);
+            MarkButton(_sizeLarge, _chosenSize == EnumImageView.FillScreen);
+        }
+        private void MarkButton(Button button, bool isChosen)
+        {
+            // The selected state serves screen readers and state-aware backgrounds; the font
+            // shows the choice even when the background has no selected look.
+            button.Selected = isChosen;
+            button.Typeface = isChosen ? _fontManager.Headline : _fontManager.Body;
+        }
+        private void AssignCustomerSetting(EnumImageView size)
         {
             // Defaults to the small string; only FillScreen switches it, so any other enum value
             // is stored as small.
@@ -133,6 +178,9 @@
                 sizeString = "IMGSIZE_LARGE_GOSQUARED_NOTPROPORTIONAL_HORZ";
             }
             _customerSettingManager.ScreenSize = sizeString;
+            // Marked before the report, because the target may replace this screen in response.
+            _chosenSize = size;
+            MarkChosenSize();
             // The communication target is told which size was chosen only after the setting has
             // been stored.
             _dataPass.IsScreenSizeWarningSeen(size);
